Two PreferenceData objects that hold the same pediatric age groups in a different sequence compare as unequal and usually hash differently, because the groups are compared and hashed by position. Each group carries its own age boundaries, so the sequence often says nothing about the preferences themselves. Callers should be able to ask, for both the equality and the hash code, that the order of the age groups be disregarded, with equal objects still hashing equal under that choice. Repeated groups must still count. Existing calls must keep their present, order-sensitive results.

The comparison treats the age groups as a strict sequence. The array overload of AreEqualCore rejects different lengths and then compares x[i] with y[i], and its own summary says that reordered groups differ. The hash does the matching thing: for each element it multiplies the running value by 23 and adds the element's hash, so position is baked into the result. The two agree with each other, and there is no way for a caller to ask for anything looser.

That is a reasonable default but an awkward only choice. An age group is described by its boundaries, so a list with the infants first and the same list with the infants last probably express the same preferences. Whether the sequence matters is something the caller knows and this class does not, which is why I want an option here and not a new rule.

I keep the existing two entry points exactly as they behave now. ArePreferenceDatasDataEqual with two arguments and GetPreferenceDatatDataHashCode with one both pass false down to the helpers. I know that PrescriptionCachingKey calls both of these, comparing its Preferences and mixing their hash into its own, so it must go on getting strict answers until someone decides otherwise for that key.

The option is a bool named ignoreAgeGroupOrder on an overload of each entry point. I considered an optional parameter on the existing methods, which would be shorter, but that changes the signature that already compiled callers bind to. An overload leaves the old signature in place. A flags enum would be heavier than one yes-or-no question deserves.

Another route is to sort copies of both arrays by lower boundary and then reuse the positional loop. I don't like it, because two groups can share a lower boundary and differ elsewhere, and then the sort has to break ties on every member to be dependable. Null elements would need a place in the ordering too. Pairing elements through the existing element equality avoids inventing an ordering at all.

So the loose comparison takes each element of x and looks for an element of y that is equal and not yet used. If there is none, the arrays differ; otherwise that position in y is marked as taken. Since the lengths are already known to match when this runs, pairing every element of x also uses up every element of y, and no second pass in the other direction is needed.

The marking matters for repeats. Take x as A, A, B and y as A, B, B. A plain containment test passes both ways, since every element of either occurs in the other. With the marks, the first A takes position 0, the second A finds position 0 taken and B in the other two, and the result is false, as it should be. Taking the first free match is safe, because equal elements are interchangeable and it makes no difference which one gets used.

The search is quadratic in the number of groups. The array describes age bands for children, so I expect it to hold a handful of entries, and a bool array with two short loops is cheaper and clearer there than building a dictionary of counts. When the order already agrees and no group repeats, each element is found after skipping only the taken positions before it.

The hash has to follow the same choice, or equal objects could land in different buckets. With the option set, I add the element hashes together instead of multiplying between them. Suppose two groups hash to 100 and 200. Today the sequence gives (17 * 23 + 100) * 23 + 200, which is 11493, and the reversed one gives 13693. With the option both give 17 + 100 + 200, which is 317; without it, the two old values come out as before.

I choose addition over exclusive or because repeats would cancel out under the latter: A, A and B, B would both fall back to the seed 17. Addition is still a weaker mix than the positional one, so some different arrays will collide more readily, for instance when two groups trade a value between them. A collision only costs an extra equality check and never a wrong answer, so I accept that and skip a further scrambling step.

Null and empty inputs keep their meaning in both modes. A null array is equal only to another null array and hashes to 0, because those checks come before the order is considered at all. An empty array hashes to 17 either way. A null element pairs with another null element through the element comparison and adds 0 to the sum. That means an array holding one null hashes like an empty one in the loose mode, while equality still separates them by length.

One trap deserves a sentence in the documentation. Someone building a key must use the same choice for equality and for the hash. Loose equality with the strict hash breaks the contract, since reordered objects would be equal and yet hash apart. The opposite mix happens to be valid, because strictly equal objects also have equal sums, but recommending one matching pair is simpler. The file header and the summaries on the array helpers also need to say that position counts only by default.

The option should reach only the age group array. Id and the plain preference members next to it are still compared as they are, and the helper for PreferenceData merely hands the flag on. In the hash, the null array example in the comment, 17 * 23 + 0 = 391, stays correct in either mode, since a null array returns 0 before the flag is looked at.

Tests should pin a few things down. Two objects with reversed groups are unequal through the old entry point, equal with the option, and have the same hash with the option. The A, A, B against A, B, B case is unequal in both modes, as are arrays of different length. An object differing only in Id stays unequal with the option set. Finally, passing false should give the same result as the shorter call, for both the equality and the hash.

@@ -1,9 +1,12 @@
 /*
- * Gives PreferenceData a member-by-member equality and a matching hash code, through two public
+ * Gives PreferenceData a member-by-member equality and a matching hash code, through public
  * entry points over private recursive helpers. Equality walks from the preferences into the age
  * group array, each age group and its OSN and DNN preference objects. The hash walks the same
  * members in the same order, so objects that compare equal also hash equal. At every level two
  * nulls are equal, one null is unequal, and a null hashes to 0.
+ *
+ * The position of an age group in its array counts by default. Both entry points have an overload
+ * that can disregard it; equality and hash agree as long as both are given the same choice.
  */
 using System.Collections.Generic;
 
@@ -16,19 +19,47 @@
 		/// </summary>
 		public static bool ArePreferenceDatasDataEqual(PreferenceData x, PreferenceData y)
 		{
-			return AreEqualCore(x, y);
+			return AreEqualCore(x, y, false);
+		}
+
+		/// <summary>
+		/// Either argument may be null. Use together with the hash code overload that takes the
+		/// same ignoreAgeGroupOrder value.
+		/// </summary>
+		/// <param name="x">The first preferences.</param>
+		/// <param name="y">The second preferences.</param>
+		/// <param name="ignoreAgeGroupOrder">
+		/// True to treat the same age groups in a different order as equal. A group that occurs
+		/// several times must still occur equally often on both sides.
+		/// </param>
+		public static bool ArePreferenceDatasDataEqual(PreferenceData x, PreferenceData y, bool ignoreAgeGroupOrder)
+		{
+			return AreEqualCore(x, y, ignoreAgeGroupOrder);
 		}
 	
 		public static int GetPreferenceDatatDataHashCode(PreferenceData x)
 		{
-			return GetHashCodeCore(x);
+			return GetHashCodeCore(x, false);
+		}
+
+		/// <summary>
+		/// The argument may be null. Use together with the equality overload that takes the same
+		/// ignoreAgeGroupOrder value.
+		/// </summary>
+		/// <param name="x">The preferences to hash.</param>
+		/// <param name="ignoreAgeGroupOrder">
+		/// True to give the same hash code whatever the order of the age groups.
+		/// </param>
+		public static int GetPreferenceDatatDataHashCode(PreferenceData x, bool ignoreAgeGroupOrder)
+		{
+			return GetHashCodeCore(x, ignoreAgeGroupOrder);
 		}
         #region AreEqual
 		/// <summary>
 		/// Compares Id, inherited from the base type, along with every preference member; strings
 		/// compare by ordinal value through ==.
 		/// </summary>
-		private static bool AreEqualCore(PreferenceData x, PreferenceData y)
+		private static bool AreEqualCore(PreferenceData x, PreferenceData y, bool ignoreAgeGroupOrder)
 		{
 			if (x == null || y == null)
 			{
@@ -37,7 +68,7 @@
 			else
 			{
 				return  x.Id == y.Id 
-					&& AreEqualCore(x.PediatricAgeGroup, y.PediatricAgeGroup)
+					&& AreEqualCore(x.PediatricAgeGroup, y.PediatricAgeGroup, ignoreAgeGroupOrder)
 					&& x.DataLoggingEnabled == y.DataLoggingEnabled
 					&& x.DefaultTinnitusNoiseType == y.DefaultTinnitusNoiseType
 					&& x.ShowClassicFeedbackLimits == y.ShowClassicFeedbackLimits
@@ -85,10 +116,35 @@
 		}
 
 		/// <summary>
-		/// Arrays are equal only with the same length and pairwise equal elements in the same
-		/// order, so reordered groups differ; two empty arrays are equal.
-		/// </summary>
-		private static bool AreEqualCore(PediatricAgeGroup[] x, PediatricAgeGroup[] y)
+		/// Pairs every element of x with an equal element of y that is not paired yet, so repeated
+		/// groups must occur equally often. Expects two arrays of the same length.
+		/// </summary>
+		private static bool HaveSameElements(PediatricAgeGroup[] x, PediatricAgeGroup[] y)
+		{
+			bool[] paired = new bool[y.Length];
+
+			foreach (var elem in x)
+			{
+				int match = -1;
+				for (int i = 0; i < y.Length && match < 0; ++i)
+				{
+					if (!paired[i] && AreEqualCore(elem, y[i])) match = i;
+				}
+
+				if (match < 0) return false;
+
+				paired[match] = true;
+			}
+
+			return true;
+		}
+
+		/// <summary>
+		/// Arrays are equal only with the same length and pairwise equal elements; two empty
+		/// arrays are equal. Elements are paired by position, so reordered groups differ, unless
+		/// ignoreOrder is set.
+		/// </summary>
+		private static bool AreEqualCore(PediatricAgeGroup[] x, PediatricAgeGroup[] y, bool ignoreOrder)
 		{
 			if (x == null || y == null)
 			{
@@ -97,6 +153,8 @@
 
 			if (x.Length != y.Length) return false;
 
+			if (ignoreOrder) return HaveSameElements(x, y);
+
 			for (int i = 0; i < x.Length; ++i)
 			{
 				if (!AreEqualCore(x[i], y[i])) return false;
@@ -107,7 +165,7 @@
 		#endregion AreEqual
 
 		#region GetHashCode
-		private static int GetHashCodeCore(this PreferenceData x)
+		private static int GetHashCodeCore(this PreferenceData x, bool ignoreAgeGroupOrder)
 		{
 			if (x == null)
 			{
@@ -120,7 +178,7 @@
 				// keeps the previous hash, so that member adds nothing. Example: with a null Id,
 				// hash stays 17, and a null age group array then gives 17 * 23 + 0 = 391.
 				hash = hash * 23 + x.Id?.GetHashCode() ?? hash;
-				hash = hash * 23 + x.PediatricAgeGroup.GetHashCodeCore();
+				hash = hash * 23 + x.PediatricAgeGroup.GetHashCodeCore(ignoreAgeGroupOrder);
 				hash = hash * 23 + (x.DataLoggingEnabled.GetHashCode());
 				hash = hash * 23 + x.DefaultTinnitusNoiseType?.GetHashCode() ?? hash;
 				hash = hash * 23 + (x.ShowClassicFeedbackLimits.GetHashCode());
@@ -178,10 +236,11 @@
 		}
 
 		/// <summary>
-		/// Mixes element hashes in order, matching the ordered comparison. A null element adds 0,
+		/// Mixes element hashes in order, matching the ordered comparison, or only sums them when
+		/// ignoreOrder is set, so that every order gives the same result. A null element adds 0,
 		/// and an empty sequence hashes to 17 rather than the 0 of a null one.
 		/// </summary>
-		private static int GetHashCodeCore(this IEnumerable<PediatricAgeGroup> x)
+		private static int GetHashCodeCore(this IEnumerable<PediatricAgeGroup> x, bool ignoreOrder)
 		{
 			if (x == null)
 			{
@@ -192,7 +251,9 @@
 				int hash = 17;
 				foreach (var elem in x)
 				{
-					hash = hash * 23 + elem.GetHashCodeCore();
+					int elemHash = elem.GetHashCodeCore();
+					// A sum keeps repeated groups in the hash, where xor would cancel them out.
+					hash = ignoreOrder ? hash + elemHash : hash * 23 + elemHash;
 				}
 				return hash;
 			}
